While a device task runs, the progress dialog gives no sense of time. A slow step and a stuck one look the same: the text and the bar simply stay put, and nobody can tell how long the task has been going or how long it finally took. The window title should show the running time and, once the bar has a range, the percentage reached. It should say so when nothing has moved for a while, and keep the total time after the task ends. Results and closing behaviour stay as they are.

The Shown handler starts the worker thread and then waits in a loop that sleeps 300 ms and calls Application.DoEvents until acabou is set. That loop keeps the dialog painted, but it tells the user nothing itself. Everything on screen comes from the worker's callbacks, so when the worker goes quiet the dialog freezes in appearance, even though it is still being serviced.

That matters because the two cases a user wants to separate look identical. If the device takes forty seconds over one page, the text and bar stay still. If the device has stopped answering, they also stay still. The dialog offers no clock to judge by, and the close button is disabled until the task has finished, so the user can only guess.

The wait loop is the natural place to add the missing information. It already runs on the UI thread several times a second, independently of whether the worker reports anything. A value computed there keeps moving during silence, which is exactly when it is needed. No second timer is required, and the worker needs no new obligations.

For the display I choose the window title. The progress label belongs to the messages the worker sends, and writing times into it would compete with them; callers may also read that text back. The status strip probably has little free width. The title is otherwise unused during a run, so I can extend it without touching any text that the task owns.

I keep the title the form already has in tituloBase and always build the new title from that. It is captured only when the field is still null. If the same form were shown a second time, this.Text would already hold a time, and capturing it again would stack one time on top of another. A null check avoids that at almost no cost.

The clock is a Stopwatch, which the System.Diagnostics import already provides. It is not affected if the machine's clock is adjusted during a long task, unlike a difference of two DateTime values. I reset and start it just before the thread is created, so a repeated run starts from zero, and stop it as soon as the wait loop ends. The total can therefore exceed the real work by roughly one polling interval, which does not matter at a resolution of one second.

For silence I compare what the user sees: the label text, the bar value and the bar maximum, against the values from the previous pass. The alternative is to record a moment inside every callback that sets text or progress. Comparing is tighter, since a worker that keeps writing the same waiting message would count as active under that alternative, while nothing has actually changed on screen.

The task list is the exception. Its entries are objects that the callers alter, and the collection task does change an entry's message and then ask for a repaint. Comparing every entry on every pass would be clumsy, so AtualizaListaAtualizacao records the time when it repaints. It reaches the UI thread through BeginInvoke, the same thread that runs the loop, so ultimoProgresso is never written from two threads.

Take a concrete moment: the clock reads 200 seconds, the bar has a maximum of 40 and a value of 18, and the last visible change came at 165 seconds. Today the title is just the form's fixed title, the same as in the first second. With the change it is that title followed by " - 03:20 (45%) - sem progresso há 00:35". If the worker then moves the bar to 19, the next pass drops the last part and shows 47%, because the division truncates.

The percentage needs care at the start. The bar begins with Maximum 0, so dividing by it before the worker sets a real range would throw inside the Shown handler. The percentage therefore appears only when Maximum is above zero; until then the title carries the time alone. The multiplication uses a long, so a large record count cannot overflow. It describes the current range only, so it returns to zero when the worker sets up another phase.

I considered an estimate of the remaining time and decided against it. The file update sets the bar's range from a page count, and the biometric export sets it from the number of employees plus one, so a range describes one phase rather than the whole job. An estimate built on that would be wrong whenever another phase follows. Elapsed time and silence are facts, and they answer the question without promising anything.

The silence notice waits for fifteen seconds, kept in segundosSemProgresso. A shorter limit would flicker during ordinary slow steps, and a longer one would leave the user guessing. At exactly fifteen seconds the notice appears, since the comparison is greater than or equal. If a message box opens from a call handled inside DoEvents, the loop waits there until it is answered, so the title pauses and the time spent on the answer is included. I accept that, because the task really was waiting.

When the loop ends, the title changes to the total: a task of four minutes and five seconds leaves " - Tempo total: 04:05" after the form's title, whether it succeeded or failed. The error message handling after the loop is untouched. Times under an hour use minutes and seconds, and longer ones add the hours, so 3725 seconds reads 1:02:05. The short form also helps the longest title fit, which still has to be checked on screen. I only assign the title when the string differs, so it changes about once a second rather than on every pass.

One visible effect goes beyond the dialog: its title is no longer constant during a run, so any tool that finds the window by its exact title would have to match the beginning instead. Tests should pin down a maximum of zero giving no percentage, 18 of 40 giving 45%, silence just under and exactly at fifteen seconds, a list repaint clearing the notice, and a second showing that does not pile up times. They should also confirm that the return codes are the same as before, since the worker's own routine is not involved.

@@ -5,7 +5,8 @@
  * into the internal methods to set the progress bar and status text and to repaint the list. Those
  * callbacks reach the UI thread through Invoke or BeginInvoke. The Shown handler keeps them
  * serviced by pumping messages until the worker sets its finished flag. On success a countdown
- * closes the dialog; otherwise the user closes it with the button.
+ * closes the dialog; otherwise the user closes it with the button. The same wait loop keeps the
+ * running time in the window title, and the title holds the total time after the task ends.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,30 @@
         /// Seconds shown on the close button. The timer closes the form on the tick that shows 0.
         /// </summary>
         int contadorTempoFechar = 5;
+
+        /// <summary>
+        /// Seconds without any visible change before the title says that nothing is moving.
+        /// </summary>
+        const int segundosSemProgresso = 15;
+
+        /// <summary>
+        /// Measures the task from just before the worker starts until the wait loop ends.
+        /// </summary>
+        Stopwatch tempoTarefa = new Stopwatch();
+
+        /// <summary>
+        /// Reading of tempoTarefa at the last visible change. Used only on the UI thread, like the
+        /// three values below, which hold what the dialog showed at that moment.
+        /// </summary>
+        TimeSpan ultimoProgresso = TimeSpan.Zero;
+        string ultimoTexto = null;
+        int ultimoValor = 0;
+        int ultimoMaximo = 0;
+
+        /// <summary>
+        /// Window title without the times; null until the first run starts.
+        /// </summary>
+        string tituloBase = null;
 
         /// <summary>
         /// The bar starts with Maximum 0, so it can show no value above zero until
@@ -89,6 +114,8 @@
         {
             Objeto.Invalidate();
             Objeto.Refresh();
+            // A repaint is requested when an entry changes, so it counts as progress.
+            ultimoProgresso = tempoTarefa.Elapsed;
         }
 
         delegate DialogResult PassStringStringReturnDialogResultDelegate(string texto, MessageBoxButtons messageBoxButtons, MessageBoxIcon messageBoxIcon, MessageBoxDefaultButton Mdefault);
@@ -476,6 +503,93 @@
         }
         #endregion
 
+        /// <summary>
+        /// Restarts the clock for a new run and shows it in the title.
+        /// </summary>
+        private void IniciaAcompanhamento()
+        {
+            // Read only once, because after a first run the title already contains a time.
+            if (tituloBase == null)
+            {
+                tituloBase = this.Text;
+            }
+            ProgressoMudou();
+            ultimoProgresso = TimeSpan.Zero;
+            tempoTarefa.Reset();
+            tempoTarefa.Start();
+            AtualizaTitulo();
+        }
+
+        /// <summary>
+        /// Tells whether the text or the bar differs from the previous call, and remembers the
+        /// current values for the next one.
+        /// </summary>
+        private bool ProgressoMudou()
+        {
+            bool mudou = lblProgresso.Text != ultimoTexto
+                || pgbProgresso.Value != ultimoValor
+                || pgbProgresso.Maximum != ultimoMaximo;
+
+            ultimoTexto = lblProgresso.Text;
+            ultimoValor = pgbProgresso.Value;
+            ultimoMaximo = pgbProgresso.Maximum;
+            return mudou;
+        }
+
+        /// <summary>
+        /// Rebuilds the title: running time, percentage and silence while the clock runs, and only
+        /// the total time once it has stopped.
+        /// </summary>
+        private void AtualizaTitulo()
+        {
+            TimeSpan decorrido = tempoTarefa.Elapsed;
+            string titulo;
+
+            if (tempoTarefa.IsRunning)
+            {
+                if (ProgressoMudou())
+                {
+                    ultimoProgresso = decorrido;
+                }
+
+                titulo = tituloBase + " - " + FormataTempo(decorrido);
+                // Maximum is 0 until the worker sets a real range.
+                if (ultimoMaximo > 0)
+                {
+                    titulo += string.Format(" ({0}%)", ultimoValor * 100L / ultimoMaximo);
+                }
+
+                TimeSpan parado = decorrido - ultimoProgresso;
+                if (parado.TotalSeconds >= segundosSemProgresso)
+                {
+                    titulo += " - sem progresso há " + FormataTempo(parado);
+                }
+            }
+            else
+            {
+                titulo = tituloBase + " - Tempo total: " + FormataTempo(decorrido);
+            }
+
+            // The loop passes several times per second, but the text changes about once.
+            if (this.Text != titulo)
+            {
+                this.Text = titulo;
+            }
+        }
+
+        /// <summary>
+        /// 200 seconds give "03:20"; 3725 seconds give "1:02:05".
+        /// </summary>
+        private static string FormataTempo(TimeSpan tempo)
+        {
+            int horas = (int)tempo.TotalHours;
+            if (horas > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", horas, tempo.Minutes, tempo.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", tempo.Minutes, tempo.Seconds);
+        }
+
         private void FProgressoAtualizacao_Shown(object sender, EventArgs e)
         {
             // Read once here, so entries added to the list later are not shown.
@@ -488,6 +602,7 @@
                 this.acabou = false;
 
                 tstVersaoDLL.Text = "Versão " + GetVersionString();
+                IniciaAcompanhamento();
                 Thread thrThreadComponents = new Thread(new ThreadStart(ExecutaRotinasFormulario))
                 {
                     IsBackground = true,
@@ -503,7 +618,12 @@
                 {
                     Thread.Sleep(300);
                     Application.DoEvents();
-                }
+                    AtualizaTitulo();
+                }
+
+                // With the clock stopped, the title changes to the total time and keeps it.
+                tempoTarefa.Stop();
+                AtualizaTitulo();
 
                 // An error message set by the worker replaces the last progress text.
                 if (!string.IsNullOrEmpty(mensagem))
